The kill feed never clears itself. A line stays on screen until enough newer kills push it out, so after a quiet stretch of the match the feed can still show kills from minutes ago as if they had just happened. Each line should disappear on its own after a few seconds, and designers should be able to tune how long that is. A failed player lookup should also stop leaving an empty line in the feed. Setting the size limit to zero currently throws on the first notification, and that should not happen either.

Today AddNotification works in a fixed order. It trims the list, instantiates a NotificationLine under NotificationList, adds it to `notifications`, and only after that resolves names, enemy flags and the action word. The only way a line ever leaves the list is the trim at the top, which removes the first entry when `notifications.Count >= MaxMessages`. Nothing measures how long a line has been on screen. With MaxMessages 3, the feed keeps the last three events forever, however old they are.

The ordering causes a second problem. If `GetPlayer(index1)` or `GetPlayer(index2.Value)` returns null, the method throws "Player … was not found", and so does the switch default for an unknown type. By then the new line is already instantiated, activated and stored in `notifications`. The feed is left with a line whose KillNotification never got SetParameters. That line shows whatever the prefab holds by default and counts against MaxMessages until it is pushed out.

The trim itself is fragile too. It is a single `if`, so one call removes at most one line. If MaxMessages is lowered while lines are listed, the list stays over the limit. With MaxMessages 0 and an empty list, `0 >= 0` is true and `notifications[0]` throws ArgumentOutOfRangeException on the very first kill.

I want each line to carry the time it was shown, plus a public MessageLifetime in seconds, defaulting to 5, that designers can set on the component. A value of zero or less keeps the old behaviour, where lines leave only when MaxMessages pushes them out. To record the time, I replace the private `List<GameObject>` with a list of small private entries holding the line and its `ShownAt` time. The list is private, so nothing outside the class depends on its type. Callers still add a component by type and call AddNotification with the same arguments, so nothing they rely on changes.

For expiry I considered a coroutine per line, or Destroy with a delay. A delayed Destroy would leave a dead entry in `notifications` that the MaxMessages trim would later try to destroy again, and the list and the scene would drift apart. A coroutine per line has the same bookkeeping problem. Instead I check in Update. Lines are appended in time order, so `ShownAt` rises from front to back, and expired lines can only sit at the front. Update returns early when MessageLifetime is not positive. Otherwise it removes front entries while their age reaches the lifetime and stops at the first fresh one. It also drops a front entry whose GameObject has already been destroyed by something else. Unity's null comparison catches that, and the entry would otherwise block expiry behind it.

I use `Time.time` rather than unscaled time. When the game pauses through timeScale, the feed should freeze with everything else instead of emptying behind a pause menu. If the panel is disabled, Update does not run. Lines that were due then go on the first frame after it is re-enabled, which is acceptable for a HUD element.

Removal now happens in two places, the size trim and expiry, so both go through one private helper. It takes the entry out of the list first and then destroys the GameObject if it still exists. The size trim becomes a loop guarded by `notifications.Count > 0`. That loop brings an oversized list back under the limit, and it no longer indexes an empty list. With MaxMessages 0 the first call now adds a line without throwing. Each later call removes it before adding the next, so at most one line shows. I think that is a reasonable reading of a nonsensical setting, and it is better than an exception in the middle of a match.

For the empty-line problem I move the trim and the instantiation to the end of AddNotification, after every lookup and the switch have succeeded. The exceptions and their messages stay exactly as they are. The only difference is that no line exists yet when they fire. The mediator lookups for "building" and the action words do not touch the feed, so they can run first. The comment about keeping at most 3 lines with MaxMessages 3 moves with the trim and stays true. The header comment describes the old order, so it needs rewriting to cover the new order and the lifetime.

Take MaxMessages 3 and MessageLifetime 5, with a Kill at Time.time 10 and another at 12. Under the present code both lines stay until two more events arrive, which could be minutes later. Under the new code the first goes on the first frame where Time.time is at least 15 and the second at 17, and a third event at 13 simply joins them. Now take a Suicide with index1 naming no player. Today that throws after a blank line has joined the list. With a full list it has already evicted a real line to make room, so the feed loses a genuine kill and gains an empty one. After the change the same exception is thrown, and the feed is untouched.

A test should pin down several things. Lines expire in insertion order once their age reaches MessageLifetime, and a non-positive lifetime disables expiry. MaxMessages 0 no longer throws. Lowering MaxMessages trims the list down in a single call. A failed GetPlayer leaves the list's count and contents unchanged. A line destroyed from outside does not stall expiry of the lines behind it. A test should also check that the existing behaviour with three lines still holds, with the oldest line evicted when a fourth arrives before any lifetime has passed.

@@ -1,9 +1,10 @@
 /*
- * Adds a line to the kill feed for a kill, a suicide or a destroyed object. AddNotification trims
- * the list to MaxMessages and instantiates a NotificationLine under NotificationList. It then
- * resolves both sides' names and enemy flags from the match context, localizes the action word
- * through the mediator, and hands everything to the line's KillNotification. The list keeps the
- * lines oldest first.
+ * Adds a line to the kill feed for a kill, a suicide or a destroyed object. AddNotification first
+ * resolves both sides' names and enemy flags from the match context and localizes the action word
+ * through the mediator, so a failed lookup leaves no empty line behind. It then trims the list
+ * below MaxMessages, instantiates a NotificationLine under NotificationList and hands everything
+ * to the line's KillNotification. The list keeps the lines oldest first, and each line is removed
+ * once it has been shown for MessageLifetime seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +19,24 @@
     public class KillNotificationPanel : MonoBehaviour
     {
         public int MaxMessages = 3;
+        // Seconds a line stays in the feed; zero or less keeps lines until MaxMessages pushes them out.
+        public float MessageLifetime = 5f;
         public GameObject NotificationList;
         public GameObject NotificationLine;
 
         public GamePlayScreenMediator Mediator;
 
-        //messages
-        private List<GameObject> notifications = new List<GameObject>();
+        //messages, oldest first
+        private readonly List<NotificationEntry> notifications = new List<NotificationEntry>();
+
+        private class NotificationEntry
+        {
+            public GameObject Line;
+            public float ShownAt;
+        }
 
         public void AddNotification(KillNotificationType type, byte index1, byte? index2 = null)
         {
-            // The oldest line goes before a new one would pass MaxMessages, so with MaxMessages 3
-            // at most 3 lines stay listed.
-            if (notifications.Count >= MaxMessages)
-            {
-                Destroy(notifications[0]);
-                notifications.RemoveAt(0);
-            }
-
-            var newNotif = Instantiate(NotificationLine);
-            newNotif.transform.SetParent(NotificationList.transform, false);
-            newNotif.SetActive(true);
-            notifications.Add(newNotif);
-
             string action;
             string name2;
 
@@ -95,8 +91,41 @@
                     throw new ArgumentOutOfRangeException();
             }
 
+            // The oldest lines go before a new one would pass MaxMessages, so with MaxMessages 3
+            // at most 3 lines stay listed. The loop also catches MaxMessages lowered at run time.
+            while (notifications.Count > 0 && notifications.Count >= MaxMessages)
+                RemoveLineAt(0);
+
+            var newNotif = Instantiate(NotificationLine);
+            newNotif.transform.SetParent(NotificationList.transform, false);
+            newNotif.SetActive(true);
+            notifications.Add(new NotificationEntry { Line = newNotif, ShownAt = Time.time });
+
             var notification = newNotif.GetComponent<KillNotification>();
             notification.SetParameters(name1, isEnemy1, action, name2, isEnemy2);
         }
+
+        private void Update()
+        {
+            if (MessageLifetime <= 0f)
+                return;
+
+            // Lines are kept oldest first, so expired lines can only sit at the front.
+            while (notifications.Count > 0)
+            {
+                var oldest = notifications[0];
+                if (oldest.Line != null && Time.time - oldest.ShownAt < MessageLifetime)
+                    break;
+                RemoveLineAt(0);
+            }
+        }
+
+        private void RemoveLineAt(int position)
+        {
+            var line = notifications[position].Line;
+            notifications.RemoveAt(position);
+            if (line != null)
+                Destroy(line);
+        }
     }
 }
